Quick lane swipes do two things that look wrong. Every lane change clears all of the script's pending delayed calls, not just its own timers. That includes the one that clears a jump swipe, so a lane swipe landing just after a jump can leave the jump flag set, and the jump and its fuel cost repeat. Also, while two quick lane changes are counted, a skid-mark show is queued again on every frame. The leftover ones fire after the reset, and the marks flicker. Lane changes should restart only their own timers, and skid marks should be requested once per burst. Tutorial and normal levels must behave alike.

The lane handling in Update exists four times. There is a right and a left branch for the normal swipe script, Swiper2, and the same pair for the tutorial one, SwiperT. Each branch clears the swipe flags and calls CancelInvoke() with no argument. It then schedules Swiper2WaitForTouch after 0.25 s and offSkidFunc after 0.35 s, moves CarLane one step if it is not already at the edge, and increments the static counter. The comment above the first CancelInvoke() says it is there to clear the pending swipe-unlock and counter-reset calls. Called with no argument, though, it cancels every Invoke this MonoBehaviour has queued, whatever the name.

One of those other queued calls is SwipeUpCompleted. The swipe-up branch does not clear Swiper2.SwipingUp itself. It schedules SwipeUpCompleted with a zero delay, and the nearby comment says that runs at the next invoke check rather than at once. Suppose a lane swipe is handled in an Update before that check comes round. The blanket cancel then drops the clear, and SwipingUp stays true. The next frame with PFMCS.FuelPercentage above 10 then calls PFMCS.OnJump() again, replays the jump animation and schedules SwipeUpCompleted again. That repeat ends when the new clear runs, unless another lane swipe cancels it first. The window is small, but when it happens the jump and its fuel cost repeat.

The second fault sits in the counter check at the end of Update. While counter == 2, that check calls Invoke("onSkidMarks", 0.15f) on every frame, with no test for a call already queued or for marks already shown. Two lane changes within 0.35 s therefore queue one onSkidMarks per frame for as long as the counter stays at 2. That lasts until offSkidFunc sets it back to 0, 0.35 s after the last swipe. In the next Update the counter == 0 branch turns the marks off. The shows queued during the last frames before the reset are still pending, though, and they fire up to 0.15 s later. Each turns the marks on again, and the following Update turns them off. So the marks flicker for about 0.15 s after they should have gone.

As an example, take two swipes 0.25 s apart starting from CarLane -1. Today the first gives CarLane 0 and counter 1. The second gives CarLane 1 and counter 2, and from that frame onwards a new onSkidMarks is queued each frame until the reset 0.35 s later. At 60 frames per second that is about twenty queued shows. The first of them fires 0.15 s after the second swipe. The last few fire after the reset and make the flicker. With the new code the same swipes still end with CarLane 1 and counter 2. Exactly one show is queued in the Update of the second swipe and fires 0.15 s later. The reset at 0.35 s then turns the marks off for good.

I want one place to own lane changing. It restarts only its own two timers by name, with CancelInvoke("Swiper2WaitForTouch") and CancelInvoke("offSkidFunc"), before it schedules them again. A rapid second swipe still pushes back both the touch unlock and the counter reset, which is all the old comment asked for. A pending SwipeUpCompleted is no longer touched. The move itself keeps its present shape. Right moves -1 to 0 or 0 to 1, left moves 0 to -1 or 1 to 0, and counter goes up only when the lane really changes. A swipe at the edge lane still restarts the timers and leaves CarLane alone, as the existing comment says.

That shared code becomes a private helper taking the direction. All four branches call it after clearing their own swipe script's flags. The comment in the tutorial block says the branches must stay mirrored. Today that rests on four hand-copied blocks, and they already differ in their comments and stray whitespace. The real bug is the same CancelInvoke() call in all four places. Fixing it four times over would leave the next change exposed to the same drift. The flag resets stay in the branches because they refer to different objects, Swiper2 or SwiperT. The helper does not need to know which swipe script fired. Swiper2WaitForTouch already picks the right script from the loaded level name.

I considered a second approach, which keeps CancelInvoke() and simply schedules SwipeUpCompleted again when SwipingUp is still true. That would hide the symptom for the jump only. The lane code would still cancel calls it does not own, and the next delayed call added to this script would run into the same problem. Naming the calls it cancels keeps the lane code to its own timers.

The old blanket cancel also dropped any pending onSkidMarks. With named cancels that show survives a later swipe. This matters for a third quick swipe. Today a third change within the window takes counter to 3, and the counter == 2 branch stops matching. If the queued show had not fired yet, the blanket cancel had already dropped it, and the burst might end with no marks at all. I widen the check to counter >= 2, so a longer burst keeps its request.

To stop a new show being queued on every frame, the branch also requires that no onSkidMarks is pending, checked with IsInvoking("onSkidMarks"), and that straightSkidMarks is not already active. Both conditions are needed. With only the IsInvoking check, a new show would be queued as soon as the first one fired, once every 0.15 s while counter stayed at 2. The one queued just before the reset could then still fire after it, and the flicker would come back in a milder form. With the activeSelf check as well, nothing more is queued once the marks are on. They stay on until the counter == 0 branch turns them off.

I checked whether a show queued this way can still be pending at the reset. It is queued in the same Update that handled the second swipe, because the lane branches run before the counter check in Update. It fires 0.15 s later. offSkidFunc runs 0.35 s after the latest swipe. So within a burst the show always fires first, and offSkidFunc needs no extra cancel. I leave it alone. The counter == 0 branch also stays as it is, turning marks off each frame while the counter is zero.

Nothing here touches speed, the push ramp, the fuel check, or the jump animation selection. MaxSpeed, CurrentSpeed and the lane results a test might check after a series of swipes come out the same. A right swipe from the middle still ends with CarLane at 1, so existing checks on CarLane keep passing. counter keeps its name, stays public and static, and keeps its meaning. External code that resets it to 0 still gets the marks turned off on the next Update. The Invoke names stay the same strings, so the methods they call keep working.

The edge cases I care about are these. An edge-lane swipe restarts the timers without moving the car, as it does now. A swipe in the tutorial level goes through the same helper, and the unlock still reaches SwiperT through Swiper2WaitForTouch. A jump swipe followed within a frame or two by a lane swipe now keeps its pending clear, so the jump fires once. The comments around the old call sites move with the logic into the helper. The one that described CancelInvoke() as clearing only the unlock and reset calls now matches the code.

Tests should pin down a few things. Two lane swipes within 0.35 s should leave exactly one pending onSkidMarks, and the marks should be active after 0.15 s. Once offSkidFunc has run, the marks should stay inactive through the following frames, with no further show firing. A swipe up followed directly by a lane swipe should leave SwipingUp false after the next invoke check, with OnJump called once. The existing lane assertions should still hold for both the normal and the tutorial swipe scripts.

@@ -245,24 +245,8 @@
 				
 				Swiper2.SwipingRight = false; 
 				Swiper2.SwipingLeft = false; 
-				// Clears pending swipe-unlock and counter-reset calls so a rapid second swipe
-				// restarts both timers.
-				CancelInvoke(); 
-				// Re-enables touch input after 0.25 s, limiting lane changes to one per window.
-				Invoke ("Swiper2WaitForTouch" , 0.25f);
-
-				// counter reaches 2 only if two lane changes occur within 0.35 s of each other.
-				Invoke ("offSkidFunc" , 0.35f);
-				// Swipes at the edge lane still consume input but leave CarLane unchanged.
-				if(CarLane == -1) {
-					Lane_Changer.PlayMovingFromLeftToMiddle();
-					CarLane = 0;
-					counter ++;
-				} else if(CarLane == 0) {
-					Lane_Changer.PlayMovingFromMiddleToRight();
-					CarLane = 1;
-					counter ++;
-				}
+				// Shared with the tutorial branch; restarts only the lane timers.
+				ChangeLane (true);
 			}
 			
 			
@@ -270,22 +254,7 @@
 			else if( Swiper2.SwipingLeft == true) {
 				Swiper2.SwipingRight = false; // reset swiping
 				Swiper2.SwipingLeft = false;
-				
-				
-				
-				CancelInvoke(); 
-				Invoke ("Swiper2WaitForTouch" , 0.25f);
-				
-				Invoke ("offSkidFunc" , 0.35f);
-				if(CarLane == 0) {
-					Lane_Changer.PlayMovingFromMiddleToLeft();
-					CarLane = -1;
-					counter ++;
-				} else if(CarLane == 1) {
-					Lane_Changer.PlayMovingFromRightToMiddle();
-					CarLane = 0;	
-					counter ++;
-				} 
+				ChangeLane (false);
 			}
 
 
@@ -339,19 +308,7 @@
 
 				SwiperT.SwipingRight = false; 
 				SwiperT.SwipingLeft = false; 
-				CancelInvoke(); 
-				Invoke ("Swiper2WaitForTouch" , 0.25f);
-				
-				Invoke ("offSkidFunc" , 0.35f);
-				if(CarLane == -1) {
-					Lane_Changer.PlayMovingFromLeftToMiddle();
-					CarLane = 0;
-					counter ++;
-				} else if(CarLane == 0) {
-					Lane_Changer.PlayMovingFromMiddleToRight();
-					CarLane = 1;
-					counter ++;
-				}
+				ChangeLane (true);
 			}
 			
 			
@@ -359,22 +316,7 @@
 			else if( SwiperT.SwipingLeft == true) {
 				SwiperT.SwipingRight = false; // reset swiping
 				SwiperT.SwipingLeft = false;
-				
-				
-				
-				CancelInvoke(); 
-				Invoke ("Swiper2WaitForTouch" , 0.25f);
-				
-				Invoke ("offSkidFunc" , 0.35f);
-				if(CarLane == 0) {
-					Lane_Changer.PlayMovingFromMiddleToLeft();
-					CarLane = -1;
-					counter ++;
-				} else if(CarLane == 1) {
-					Lane_Changer.PlayMovingFromRightToMiddle();
-					CarLane = 0;
-					counter ++;
-				} 
+				ChangeLane (false);
 			}
 
 
@@ -387,8 +329,10 @@
 		if (counter == 0) {
 			OffSkidMark();
 		}
-		else if (counter == 2) {
-			// Two quick lane changes schedule skid marks after 0.15 s.
+		else if (counter >= 2 && !straightSkidMarks.activeSelf && !IsInvoking ("onSkidMarks")) {
+			// Two or more quick lane changes schedule skid marks once, 0.15 s after the second.
+			// Queuing again while one is pending or the marks are shown would leave shows that
+			// fire after the counter reset and make the marks flicker.
 			Invoke ("onSkidMarks" , 0.15f);
 		}
 		
@@ -476,6 +420,41 @@
 		}
 	}
 
+	// Lane change shared by both swipe scripts; callers clear their own swipe flags first.
+	private void ChangeLane(bool toRight) {
+		// Restarts only the swipe-unlock and counter-reset timers so a rapid second swipe
+		// restarts both, while other pending calls (jump clear, skid-mark show) are kept.
+		CancelInvoke ("Swiper2WaitForTouch");
+		CancelInvoke ("offSkidFunc");
+		// Re-enables touch input after 0.25 s, limiting lane changes to one per window.
+		Invoke ("Swiper2WaitForTouch" , 0.25f);
+		// counter reaches 2 only if two lane changes occur within 0.35 s of each other.
+		Invoke ("offSkidFunc" , 0.35f);
+
+		// Swipes at the edge lane still consume input but leave CarLane unchanged.
+		if (toRight) {
+			if(CarLane == -1) {
+				Lane_Changer.PlayMovingFromLeftToMiddle();
+				CarLane = 0;
+				counter ++;
+			} else if(CarLane == 0) {
+				Lane_Changer.PlayMovingFromMiddleToRight();
+				CarLane = 1;
+				counter ++;
+			}
+		} else {
+			if(CarLane == 0) {
+				Lane_Changer.PlayMovingFromMiddleToLeft();
+				CarLane = -1;
+				counter ++;
+			} else if(CarLane == 1) {
+				Lane_Changer.PlayMovingFromRightToMiddle();
+				CarLane = 0;
+				counter ++;
+			}
+		}
+	}
+
 	private void Swiper2WaitForTouch() {
 		if (Application.loadedLevelName != "Level_Tutorial") {
 			Swiper2.wait_for_touch_again = false;
